Folder watchers ask the tab manager to refresh tabs that show a changed folder, but the match is too literal. A tab at "C:\Data" is not marked when the change is reported as "C:\Data\" or with forward slashes. There is also no way to mark tabs that show a folder below the changed one. When a folder is renamed or deleted, tabs open inside it keep showing stale contents. Path matching should ignore trailing separators and slash style. Callers should be able to opt in to marking tabs in subfolders too. Existing calls must keep working unchanged.

MarkTabsRefresh loops over navigators under the lock on tabs. It sets infos[i].mustRefresh when navigators[i].CurrentPath equals the given path under StringComparison.OrdinalIgnoreCase. The comparison ignores case, which suits Windows paths, and handles nulls on either side the way string.Equals does. It ignores nothing else. Two strings that name the same folder can still differ. One may have a trailing separator, or forward slashes instead of backslashes. A watcher reporting one form then misses a tab holding the other.

The second gap is scope. A folder can be renamed, deleted or moved while a tab is open in one of its subfolders. The watcher on the parent reports the parent path. The tab in the child folder is never marked, so it keeps listing a folder that may no longer exist. Exact matching can only reach tabs sitting directly in the reported folder.

I want both handled in the same method, since both concern which tabs a path change should reach. The subfolder behaviour becomes an optional parameter, includeSubfolders, defaulting to false. Current callers then compile and behave as before. A watcher that knows a directory itself went away can pass true. I prefer this to a second public method. The locking, the loop and the flag-setting would be duplicated, and the two would drift apart.

For the comparison I bring both sides to one form first. Forward slashes become Path.DirectorySeparatorChar, and trailing separators are trimmed. Trimming must not wipe out a path made only of separators, such as "\". In that case the untrimmed form is kept. A drive root like "C:\" becomes "C:", and a tab at "C:\" normalises the same way, so the two still match. Null stays null. A navigator that has not yet been pointed anywhere therefore still compares exactly as string.Equals did. That means a null matches only a null path.

The subfolder test lives in a small static helper next to the normaliser. It accepts equal paths first, ignoring case, exactly as today. Beyond that, and only when includeSubfolders is true, the current path must start with the target, ignoring case. It must also be longer. The character right after the target must be a separator, unless the target itself already ends in one. That boundary check matters: a plain prefix test would treat "C:\Users\ab" as inside "C:\Users\a". An empty target or a null on either side returns false for the subfolder case. This avoids indexing before the start of the string and stops an empty report from marking every tab.

I could have used Path.GetFullPath to normalise instead of trimming by hand. But GetFullPath touches the current directory for relative input and throws on some malformed strings. This method is called from watcher threads, where an exception would be unwelcome. The plain string normalisation has neither risk. It also avoids filesystem access, which matters because the folder may just have been deleted.

Normalising the incoming path happens before the lock, since it needs no shared state. Each navigator's path is normalised inside the loop. That keeps the read of CurrentPath under the lock, as it is now. The loop body stays a single condition. MarkAllTabsRefresh, AddTab and DeleteTab are untouched, and the doc comment on MarkTabsRefresh is rewritten so it describes the new matching and the option. The helpers need System.IO for Path, so that using is added at the top.

Some example values. A tab's navigator is at "C:\Users\a\Docs", and a watcher calls MarkTabsRefresh("C:\Users\a\Docs\"). Today string.Equals returns false and the tab stays clean. With the change both sides normalise to "C:\Users\a\Docs", so mustRefresh becomes true. The same holds for "C:/Users/a/Docs". Now take MarkTabsRefresh("C:\Users\a", true) with tabs at "C:\Users\a\Docs" and "C:\Users\ab". The first is longer, starts with the target, and has a backslash at index 10, so it is marked. The second also starts with "C:\Users\a", but has 'b' at index 10, so it is left alone. Without the flag, neither is marked, just as now.

Tests should pin down several cases. A trailing separator and forward slashes must match. Case differences must keep matching. includeSubfolders false must still mark only the exact folder. includeSubfolders true must mark nested folders at any depth but not siblings that share a name prefix. A root target like "C:\" with the flag must mark "C:\Windows". Null current paths must not throw and must only match a null path. An empty path with the flag must not mark unrelated tabs.

One thing still has to be checked. Whether the folder watchers can tell a deletion or rename from an ordinary content change is probably decided where they are set up. Passing true there is a follow-up for those callers. For now MainWindow only calls MarkAllTabsRefresh, which this leaves as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WPFExplorer
 {
@@ -78,21 +79,51 @@
         }
 
         /// <summary>
-        /// Tabs showing the folder at path (compared without case, as Windows paths are) rebuild
-        /// their list when they are shown next.
+        /// Tabs showing the folder at path rebuild their list when they are shown next. Paths are
+        /// compared without case, as Windows paths are, and a trailing separator or forward slashes
+        /// make no difference. When includeSubfolders is true, tabs showing any folder below path
+        /// are marked too, so a renamed or deleted folder leaves no stale tab behind.
         /// </summary>
-        public void MarkTabsRefresh(string path)
+        public void MarkTabsRefresh(string path, bool includeSubfolders = false)
         {
+            string target = NormalizePath(path);
             lock (tabs)
             {
                 for (int i = 0; i < navigators.Count; i++)
                 {
-                    if (string.Equals(navigators[i].CurrentPath, path, StringComparison.OrdinalIgnoreCase))
+                    string current = NormalizePath(navigators[i].CurrentPath);
+                    if (IsSameOrBelow(current, target, includeSubfolders))
                     {
                         infos[i].mustRefresh = true;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Brings path to one form for comparison: forward slashes become the directory separator
+        /// and trailing separators are dropped, unless nothing would be left.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null) return null;
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+            return trimmed.Length == 0 ? normalized : trimmed;
+        }
+
+        /// <summary>
+        /// True when current is the folder target or, if includeSubfolders is set, a folder below it.
+        /// Both paths must already be normalized.
+        /// </summary>
+        private static bool IsSameOrBelow(string current, string target, bool includeSubfolders)
+        {
+            if (string.Equals(current, target, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!includeSubfolders || current == null || target == null || target.Length == 0) return false;
+            if (current.Length <= target.Length) return false;
+            if (!current.StartsWith(target, StringComparison.OrdinalIgnoreCase)) return false;
+            return target[target.Length - 1] == Path.DirectorySeparatorChar
+                || current[target.Length] == Path.DirectorySeparatorChar;
+        }
     }
 }
